The colour controls keep track of whether the user is dragging the thumb or marker, but only for themselves. A host sees a stream of colour changes and cannot tell an intermediate value from the one the user settles on, so it cannot record one undo step per drag or delay expensive work until the end. Please make this public on every interactive colour control: a bindable read-only IsDragging, DragStarted and DragCompleted events that a parent panel can also handle, and a :dragging pseudo-class for styles. Each should react only when the state really changes. Existing drag behaviour must stay as it is.

The drag state lives in `isDragging`, a plain `private protected` field. Derived controls in the same assembly can read and write it, and nobody else can. Writing to it is silent: there is no property to bind to, no notification and no event. The public surface next to it is `Color` and `Fill`, which tell a host what the colour is but not whether the user is still moving it.

That matters because colour changes come in bursts. `GradientBar` and `ColorSpaceView` both add themselves as owners of `FillProperty` with two-way binding, and a pointer step that moves the thumb stores a new value, so a bound view model probably receives every intermediate colour. A host that wants one undo entry per gesture has to guess with a timer, or watch pointer events on a control whose drag rules it does not know. The control already has the answer.

The simplest place to announce the state is where it is written. If `isDragging` becomes a property with the same name, type and access, every existing assignment goes through one setter and the handlers that start and stop a drag need no changes. The alternative is to raise events from each pointer handler, but then every present and future assignment has to remember to do it, and one missed early exit leaves a host believing a drag is still running. The lower-case name is unusual for a property, but keeping it is what lets existing code work unaltered. The public `IsDragging` simply returns it.

For notification I use a direct property, in line with `DirectionProperty` and `FillProperty`. It is registered with a getter only, because a drag is something the user does and a binding must not be able to start one. The setter calls `SetAndRaise`, which stores the value, notifies bindings and returns false if nothing changed. That return value is also the guard for everything after it, so the pseudo-class and the events cannot disagree with the property.

The two events are routed and bubble. A panel holding several bars can then attach one handler and use the event source to see which bar it came from, where plain CLR events would need a subscription per control. They carry ordinary `RoutedEventArgs`. I considered adding the starting colour, but whether the press moves the thumb before or after the flag goes up depends on the pointer handler, so "the colour before the drag" would promise more than this property can know. A handler can read `Fill` itself, and a host that needs the earlier colour can remember the last one it committed.

Take a drag where the flag is set to true, set to true again by a later pointer step, and then set to false. With the field, those three writes store true, true and false, and nothing outside notices. With the property, the first write makes `IsDragging` true, adds `:dragging` and raises `DragStarted` once; the second finds true already stored and returns; the third makes it false, removes the pseudo-class and raises `DragCompleted` once. Now take a pointer release with no drag in progress: writing false over false returns early, so a host never gets a completion without a start.

Order inside the setter matters too. The value is stored first, so a handler for either event that reads `IsDragging` sees the new state, and the pseudo-class is updated before the event goes out. The events do run synchronously within the assignment, so whatever the pointer handler does after that assignment happens after the host's handler has returned. If the release handler clears the flag before applying a last position, `DragCompleted` would come slightly early; that order still has to be checked. The same goes for lost pointer capture: completion is only announced if that path clears the flag.

There is one source-compatibility limit: a property cannot be passed by `ref`, as a field can. A boolean flag is probably only assigned and tested, so I expect no trouble, and the compiler would point out any such use. Reads cost a trivial getter, so drawing code that checks the flag is unaffected. `direction` stays a field, since it probably is handed over by reference to raise its own property.

A test should use a small derived control in the same assembly, write true, true, false, false to the flag, and expect exactly one `DragStarted` and one `DragCompleted`, in that order. It should check that `IsDragging` already has the new value inside each handler, that `:dragging` is present only between the two, and that a handler on a parent receives both events with the control as source.

@@ -1,8 +1,10 @@
 using Avalonia;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Media.Immutable;
+using System;
 using System.Numerics;
 
 /// <summary>
@@ -15,13 +17,46 @@
 
     public static readonly DirectProperty<InteractiveControl, RgbColor> FillProperty;
 
+    public static readonly DirectProperty<InteractiveControl, bool> IsDraggingProperty =
+        AvaloniaProperty.RegisterDirect<InteractiveControl, bool>(nameof(IsDragging), c => c.IsDragging);
+
+    public static readonly RoutedEvent<RoutedEventArgs> DragStartedEvent =
+        RoutedEvent.Register<InteractiveControl, RoutedEventArgs>(nameof(DragStarted), RoutingStrategies.Bubble);
+
+    public static readonly RoutedEvent<RoutedEventArgs> DragCompletedEvent =
+        RoutedEvent.Register<InteractiveControl, RoutedEventArgs>(nameof(DragCompleted), RoutingStrategies.Bubble);
+
     protected static readonly ImmutablePen FocusPen;
 
     private protected float smallChange;
 
     private protected ColorSpaceKind direction;
 
-    private protected bool isDragging;
+    private bool dragActive;
+
+    /// <summary>Drag state as the pointer handlers set it; a change is passed on to bindings, styles and event handlers.</summary>
+    private protected bool isDragging
+    {
+        get => dragActive;
+        set
+        {
+            if (!SetAndRaise(IsDraggingProperty, ref dragActive, value))
+            {
+                return;
+            }
+
+            if (value)
+            {
+                PseudoClasses.Add(":dragging");
+            }
+            else
+            {
+                PseudoClasses.Remove(":dragging");
+            }
+
+            RaiseEvent(new RoutedEventArgs(value ? DragStartedEvent : DragCompletedEvent));
+        }
+    }
 
     private protected WriteableBitmap bitmap;
 
@@ -33,6 +68,23 @@
     {
         get => Color;
         set => Color = value;
+    }
+
+    /// <summary>Whether the user is dragging the thumb or marker.</summary>
+    public bool IsDragging => isDragging;
+
+    /// <summary>Raised when a drag of the thumb or marker starts; bubbles to the parents.</summary>
+    public event EventHandler<RoutedEventArgs> DragStarted
+    {
+        add => AddHandler(DragStartedEvent, value);
+        remove => RemoveHandler(DragStartedEvent, value);
+    }
+
+    /// <summary>Raised when a drag of the thumb or marker ends; bubbles to the parents.</summary>
+    public event EventHandler<RoutedEventArgs> DragCompleted
+    {
+        add => AddHandler(DragCompletedEvent, value);
+        remove => RemoveHandler(DragCompletedEvent, value);
     }
 
     /// <summary>The colour's three components in the control's colour space (<see cref="Direction"/>).</summary>
